The nadir footprint test says it expects opposite corners on opposite bearings, but it compares only one of the two diagonals and never looks at the lengths of the sides. An outline with two pairs of coinciding corners, or a square one, gets through as long as every corner lies at the right distance. Such a footprint would give wrong image coverage while the test stays green. The test should accept only a rectangle whose sides match altitude and field of view, without assuming which corner the outline starts from. The present checks and their tolerances should stay.

The test works out half the image width and half the image height on the ground from the altitude and the two field of view angles, and turns them into one corner distance of about 182.6 m. It then asks for four corners, each within 1 m of that distance, and for the bearings of corners 0 and 2 to differ by 180 degrees, give or take half a degree. The bearings of corners 1 and 3 are computed into the same list, yet nothing reads them.

The cause of the gap is that a distance from the centre says nothing about direction. It places each corner on a circle, and the single diagonal fixes only two of them relative to each other. The header comment promises opposite corners on opposite bearings, which reads as both pairs, so the assertions fall short of what the file says it checks. The two half sides are also folded into a hypotenuse, and the ratio between width and height is lost there: any pair with the same hypotenuse passes.

Take corners at 182.6 m on bearings 45, 135, 225 and 315. Today the count is four, all distances fit, and 45 against 225 gives 180, so this square is accepted. Its sides are about 258 m, whereas the correct outline has sides of about 219.2 m and 292.2 m. With the side check the first side is held against 219.2 m with 5 m either way, and 258 fails. Bearings of 53, 53, 233 and 233 are a second case: they pass today, and both diagonals are even opposite, but the sides come out at roughly 0 and 365 m and now fail.

So I need both parts. Comparing the second diagonal catches a stray fourth corner, for example bearings 53, 127, 233 and 200, where the last pair differs by 73 degrees. Measuring the sides catches outlines whose diagonals are fine but whose proportions are not. I considered asserting absolute bearings for each corner instead, which would be stricter still. That would tie the test to a starting corner and to how the image lies relative to north, and the setup here sets only a pitch, so I would be guessing at a convention. Side lengths need neither.

The order of the sides still matters a little. Going round the outline, long and short sides have to alternate, but either may come first. I let the longer of the first two sides decide which kind the outline begins with, and then hold every side to its expected length. Two equal sides at the start cannot slip through, since they cannot both be near 292.2 m and 219.2 m. The last side wraps from corner 3 back to corner 0, so the outline is closed. An image turned by exactly 90 degrees would still pass; that is the price of not assuming an orientation.

For the tolerance I choose 5 m. Each corner may already be 1 m off in distance, and the half degree allowed on a diagonal amounts to about 1.6 m at this range, so 1 m on a side would be tighter than the checks beside it. The two expected lengths are 73 m apart, so 5 m cannot confuse them. The bearing range stays at 179.5 to 180.5 for both pairs, and the difference needs no special treatment at north: 359.9 against 179.9 still gives 180.

The count check stays ahead of all this, so a wrong number of corners fails there before anything is indexed. The corner distance check, the centre check and the clearing of the shared instance in the finally block remain as they are. The comments need to follow: the header should name both pairs and the sides, and the explanation of the half sides should give the full lengths. I assume the calculator already returns a proper rectangle here; if it does not, the sharper test is right to fail, and running it has to confirm which it is.

@@ -1,7 +1,8 @@
 /*
  * Checks FootPrintCalculator.Instance on a camera at pitch 90, 1000 m above a point. It expects
- * four corners at the distance that altitude and field of view give, opposite corners on opposite
- * bearings and a centre close under the camera. It also runs region-of-interest checks before and
+ * four corners at the distance that altitude and field of view give, both pairs of opposite
+ * corners on opposite bearings, sides of the length that the same angles give and a centre close
+ * under the camera. It also runs region-of-interest checks before and
  * after a square is added. The instance is shared, so the square is cleared in finally for later
  * tests.
  */
@@ -29,13 +30,19 @@
 
         // Each half side is altitude × tan(half angle): 1000 × tan(8.31°) ≈ 146.1 m and 1000 ×
         // tan(6.26°) ≈ 109.6 m. Each corner is therefore about 182.6 m away, checked to within ±1
-        // m.
+        // m. The full sides of the outline are twice the half sides, about 292.2 m and 219.2 m.
         double halfWidth = 1000 * Math.Tan(fov.WidthDegree * Math.PI / 360), halfHeight = 1000 * Math.Tan(fov.HeightDegree * Math.PI / 360);
         double cornerDistance = Math.Sqrt(halfWidth * halfWidth + halfHeight * halfHeight);
         Assert.Equal(4, corners.Count);
         Assert.All(corners, c => Assert.InRange(MathExtended.FindDistanceBetweenPositions(position, c.GeoPointToPosition()), cornerDistance - 1, cornerDistance + 1));
         var bearings = corners.Select(c => MathExtended.CalculateBearing(position, c.GeoPointToPosition())).ToList();
-        Assert.InRange(Math.Abs(bearings[0] - bearings[2]), 179.5, 180.5);
+        AssertOppositeBearings(bearings[0], bearings[2]);
+        AssertOppositeBearings(bearings[1], bearings[3]);
+        // Distance and diagonals alone would also fit a square or coinciding corners, so the sides
+        // are measured too, each from one corner to the next and the last one back to the first.
+        var outline = corners.Select(c => c.GeoPointToPosition()).ToList();
+        var sides = outline.Select((p, i) => MathExtended.FindDistanceBetweenPositions(p, outline[(i + 1) % outline.Count])).ToList();
+        AssertSidesAlternate(sides, 2 * halfWidth, 2 * halfHeight);
         // The centre pick uses integer halves of the sensor size, so it sits a few metres off nadir.
         Assert.InRange(MathExtended.FindDistanceBetweenPositions(position, center.GeoPointToPosition()), 0, 5);
         // No region has been added at this point in the test, and inRoi comes back false.
@@ -58,4 +65,22 @@
             FootPrintCalculator.Instance.ClearRoiPolygons();
         }
     }
+
+    private static void AssertOppositeBearings(double first, double second)
+    {
+        Assert.InRange(Math.Abs(first - second), 179.5, 180.5);
+    }
+
+    // Long and short sides take turns around the outline. Which kind comes first depends on the
+    // corner the outline starts at, so the first two sides decide that. The 5 m leave room for the
+    // tolerances on the corners and stay far below the difference between the two lengths.
+    private static void AssertSidesAlternate(IReadOnlyList<double> sides, double longSide, double shortSide)
+    {
+        bool startsWithLongSide = sides[0] > sides[1];
+        for (int i = 0; i < sides.Count; i++)
+        {
+            double expected = (i % 2 == 0) == startsWithLongSide ? longSide : shortSide;
+            Assert.InRange(sides[i], expected - 5, expected + 5);
+        }
+    }
 }
